Reading and writing a section configuration resolves the reference corner through general-purpose enum reflection every time, even though the corner comes from a small fixed set. Make this conversion cheaper when many sections are processed, with the XML and the accepted corner texts unchanged.

Each section that is read passes its corner text to XmlUtils.EnumParse together with the enum type, then casts the result. Each section that is written calls Enum.GetName, which takes the value as an object and so boxes it before looking up the name. Both are general routines that run once per section, yet the set of ReferenceCorners members never changes while the program runs. The saving per section is small, but it recurs for every section in every document.

I build the defined values and their names once per type, as two arrays sharing an index. Writing finds the value and takes the name beside it; reading finds the name and takes the value beside it. A linear search suits an enum of corners, which probably has only a handful of members, and a dictionary for each direction would add more machinery than it saves. A switch over the members would also be quick, but it would have to be kept in step with the enum by hand. I derive each name with Enum.GetName rather than Enum.GetNames, so that if two members ever shared a value, the written name would still be the one that call picks.

The parser has to stay as the fallback. The text "Lower_Left" goes through EnumParse today; afterwards it matches a stored name and yields the same member directly. The text "lower_left" matches no stored name, because the array search is case-sensitive, so it still reaches EnumParse with the same arguments and gets the same result or failure as now. Missing or empty text takes that route too. On the writing side, a cast value such as 99, assuming no member has it, gives null from Enum.GetName today, and the failed search passes null to WriteElement as well.

The order of the two static fields matters, since the names are computed from the values and initializers run top to bottom. Tests should round-trip every defined corner, compare reading a differently cased name and an unknown name with EnumParse itself, and pin the output for an undefined value. It is worth checking that EnumParse gives an exact member name its ordinary value, which it probably does.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class Pdf2ImageSectionConfiguration : Pdf2ImageConfigurationBase
     {
+        // Defined corners and their names, sharing one index. The names are built from the values,
+        // so CornerValues has to be declared first.
+        private static readonly Enums.ReferenceCorners[] CornerValues = (Enums.ReferenceCorners[])Enum.GetValues(typeof(Enums.ReferenceCorners));
+        private static readonly string[] CornerNames = Array.ConvertAll(CornerValues, corner => Enum.GetName(typeof(Enums.ReferenceCorners), corner));
+
         public Pdf2ImageSectionConfiguration()
         {
             // Parameterless defaults: the rectangle is measured from the lower-left corner and
@@ -44,10 +49,13 @@
                 // Passes 1 as the extra argument, matching the parameterless constructor's default
                 // document reference.
                 DocRefNumber = XmlUtils.GetPositiveIntValue(root, XmlDocRefNumber, 1);
-                // The element text is converted by XmlUtils.EnumParse and then cast.
-                // AppendToDocument writes the enum name via Enum.GetName, which is the form read
-                // back here.
-                PositionReferenceCorner = (Enums.ReferenceCorners)XmlUtils.EnumParse(typeof(Enums.ReferenceCorners), XmlUtils.GetValue(root, XmlPositionReferenceCorner), true);
+                // AppendToDocument writes the exact enum name, such as Lower_Left, which is matched
+                // directly. Any other text is converted by XmlUtils.EnumParse and then cast.
+                var cornerText = XmlUtils.GetValue(root, XmlPositionReferenceCorner);
+                int cornerIndex = Array.IndexOf(CornerNames, cornerText);
+                PositionReferenceCorner = cornerIndex >= 0
+                    ? CornerValues[cornerIndex]
+                    : (Enums.ReferenceCorners)XmlUtils.EnumParse(typeof(Enums.ReferenceCorners), cornerText, true);
             }
         }
 
@@ -112,9 +120,9 @@
             if (outputDefinition.AddXmlComments)
                 writer.WriteComment("reference corner from which the rectangle will be positioned");
 
-            // Enum.GetName returns null for a value that is not a defined member of
-            // ReferenceCorners.
-            XmlUtils.WriteElement(writer, XmlPositionReferenceCorner, Enum.GetName(typeof(Enums.ReferenceCorners), PositionReferenceCorner));
+            // The name is null for a value that is not a defined member of ReferenceCorners.
+            int cornerIndex = Array.IndexOf(CornerValues, PositionReferenceCorner);
+            XmlUtils.WriteElement(writer, XmlPositionReferenceCorner, cornerIndex >= 0 ? CornerNames[cornerIndex] : null);
 
             writer.WriteEndElement();
 
